The recordings, firearms and bullets lists are each built by their own copy of the same code. Each copy clears the table, makes a list item in the current theme colours, wires its delete and edit clicks, puts it in the next row, and reserves space for the scrollbar. Any change to how list items look or behave has to be made three times, and the copies can quietly drift apart. List building should go through one shared path, with only the genuinely different parts kept per list. What users see must stay exactly as it is today.

Today LoadViewRecordingList, LoadViewFirearmList and LoadViewBulletsList repeat the same sequence. Each one calls ClearEntityList on its table, checks that UserData and its list are not null, and walks the list ordered by CreatedDate descending. For every entry it creates a TalredexEntityListItem with an object initializer that sets Icon, EntityType, Id, Title, SubTitle and the two theme colours. It then attaches DeleteListItemEntity and EditListItemEntity, adds the item at column 0 and row equal to the current control count, and after the loop sets the table's Padding to reserve VerticalScrollBarWidth on the right. Only four things really differ between the three: the source list, the icon and entity type, the strings used for title and subtitle, and whether the item is view only. The recording items set ViewOnly to true and the other two leave it alone.

The need is maintainability. The theme ternaries are written out six times, the handler wiring three times, and the row placement rule three times. The explanatory comments exist only on the recording copy. Someone adjusting item styling or adding a handler in one method could easily miss the others, and nothing would flag it. I want a single place where an item is made and a single place where a table is filled.

I plan two private helpers. The first builds one themed, wired list item from the differing values: icon, entity type, id, title, subtitle and a view-only flag. The second clears a table, adds a sequence of items in order at the next free row, and applies the scrollbar padding. The three Load methods keep their names, because other parts of the form call them after saving a firearm or bullet and when showing recordings. Those callers must keep getting the same lists. The Load methods also keep their own try and catch blocks, so the logged message still names the method the caller knows, such as "ERROR in LoadViewFirearmList". The fill helper deliberately does not catch. Anything it throws bubbles into the wrapper's existing catch, exactly as it would have inside the old inline code.

I considered other shapes. One was a single generic loader parameterised by entity type, with a switch inside, similar to UpdateEntityListNoRecordsFoundVisibility. That would pull the per-type strings into a switch far from where the data is read and still leave three cases to maintain. Another was to pass the three model lists through some common interface. Recording, Firearm and Bullet are separate models with different fields, and I do not want to touch the models for a UI concern. Projecting each list into list items with LINQ Select inside its own Load method keeps the type-specific knowledge next to the type and hands the shared helper a plain sequence of controls. The declared variable type is IEnumerable, so the file needs System.Collections.Generic imported alongside the existing System.Linq.

Order of work matters, and I want to keep it exact. Today the old items are cleared before any new item is constructed. Because Select is lazy, the items are only created when the fill helper enumerates them. That happens after it has called ClearEntityList, so construction still follows clearing. The theme toggle is also still read per item at construction time, as before. I will state that laziness in the helper's comment, because a later change that materialises the sequence early would quietly reorder it.

ViewOnly needs care. The old firearm and bullet initializers never touch the property, and I do not know whether its setter has side effects such as toggling button visibility. Assigning false explicitly might therefore not be neutral. The item builder only assigns ViewOnly when the flag is true, and it keeps the original order of property sets: the identity properties first, then ViewOnly, then FontColor and BackgroundColor, then the two event subscriptions. So a recording item goes through the same setter sequence as before, and a firearm or bullet item through the same sequence without ViewOnly.

The null handling moves but keeps the same meaning. Each Load method still tests UserData?.Recordings, Firearms or Bullets for null. It hands the fill helper either the projected sequence or null. The helper treats null as "no items", so the table is still cleared and the padding still applied, just as the old code did when it skipped the if block.

Take UserData holding two recordings, id 4 created in January and id 7 created in March. Under the present lines the table is cleared, then id 7 is added at row 0 and id 4 at row 1. Both have ViewOnly true, and their subtitle is the ammo description, " - ", and the created date. Under the new lines the ordered projection yields the id 7 item first, so it lands at row 0, and the id 4 item follows at row 1. The strings, flags and colours are the same, and the right padding equals VerticalScrollBarWidth in both cases.

Now take a null UserData when the firearm list loads. At present ClearEntityList empties the table, the null check skips the loop, and the padding is set. With the change, the firearm wrapper leaves its sequence null, and the fill helper clears the table, skips adding and sets the padding, so the result is an empty table with the same padding. The bullet title keeps its format: a bullet of size "9mm" with weight 124 still shows "9mm - 124" followed by its weight type, with the brand as subtitle.

The helpers need a few type assumptions. The item builder takes the icon as RenveTia.Common.Enums.Icon, fully qualified as the old initializers wrote it. The short name would clash with System.Drawing.Icon now that Enums is imported statically. Ids are taken as int. RemoveControlFromEntityList already receives the item's Id as an int, so the item's Id is probably an int, and each model's Id was assigned straight to it. Title and SubTitle receive strings that were already strings or interpolated strings. The table parameter is typed TableLayoutPanel, matching what ClearEntityList and RemoveControlFromEntityList already accept for the same TableLayout values.

The delete path is untouched. DeleteListItemEntity and RemoveControlFromEntityList still find items by Id and by casting every child of the table to TalredexEntityListItem. That cast still holds, because the fill helper only ever adds items made by the builder. UpdateEntityListNoRecordsFoundVisibility still reads the control count after a load, and the callers still invoke it right after each Load method as they do today.

The comments that lived on the recording copy move to the helpers, where they now describe all three lists. These are the note about clearing and disposing before rebuilding, the explanation that delete and edit switch on EntityType, the row index rule and the scrollbar padding reason. "Newest recordings come first" stays on the recording projection, since the firearm and bullet projections order the same way but never carried that comment.

A test through the form should pin down the behaviour that must not move. After a load, the recording table should hold one item per recording, newest first, with ViewOnly true. The firearm and bullet items should keep the control's default ViewOnly. Loading twice should not double the items, and the table's right padding should equal the system scrollbar width. A load with no user data should leave each table empty, and deleting one item should still hide or show the empty-list sub-header as before. Those checks would have passed against the old methods, and that is the point of a restructuring that should change nothing visible.

@@ -3,6 +3,7 @@
 using RenveTia.Controls;
 using RenveTia.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -123,6 +124,56 @@
             var oldItems = tbl.Controls.Cast<Control>().ToList();
             tbl.Controls.Clear();
             oldItems.ForEach(item => item.Dispose());
+        }
+
+        /// <summary>
+        /// Builds one list item in the current theme and wires its delete and edit clicks. The
+        /// delete and edit handlers switch on EntityType to find the matching data list.
+        /// ViewOnly is only set when true, so other items keep the control's own default.
+        /// </summary>
+        private TalredexEntityListItem CreateEntityListItem(RenveTia.Common.Enums.Icon icon, EntityType entityType, int id, string title, string subTitle, bool viewOnly)
+        {
+            var li = new TalredexEntityListItem()
+            {
+                Icon = icon,
+                EntityType = entityType,
+                Id = id,
+                Title = title,
+                SubTitle = subTitle
+            };
+            if(viewOnly) li.ViewOnly = true;
+            li.FontColor = tgSettings_ThemeLight.IsToggledLeft ? Constants.LightPanelLabelForeColor : Constants.DarkPanelLabelForeColor;
+            li.BackgroundColor = tgSettings_ThemeLight.IsToggledLeft ? Constants.LightTalredexLviBackgroundColor : Constants.DarkTalredexLviBackgroundColor;
+            // Each new item needs its own handlers.
+            li.DeleteEntityClick += new System.EventHandler(DeleteListItemEntity);
+            li.EditEntityClick += new System.EventHandler(EditListItemEntity);
+            return li;
+        }
+
+        /// <summary>
+        /// Clears and disposes the old items, then adds the given items in order. A null sequence
+        /// leaves the list empty. Exceptions are left to the calling Load method, which logs them.
+        /// </summary>
+        private void FillEntityList(TableLayoutPanel tbl, IEnumerable<TalredexEntityListItem> items)
+        {
+            // Old items are cleared and disposed before the list is rebuilt, so reloading
+            // never shows the same item twice. The items are only enumerated, and so only
+            // created, after the clear.
+            ClearEntityList(tbl);
+
+            if(items != null)
+            {
+                foreach (var li in items)
+                {
+                    // The row index equals the current count, so each item goes into the next
+                    // empty row.
+                    tbl.Controls.Add(li, 0, tbl.Controls.Count);
+                }
+            }
+
+            // Right padding reserves the vertical scrollbar width so items are not drawn under
+            // the scrollbar.
+            tbl.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
         }
 
         /// <summary>
@@ -368,39 +419,17 @@
         {
             try
             {
-                // Old items are cleared and disposed before the list is rebuilt, so reloading
-                // never shows the same item twice.
-                ClearEntityList(apdlvRecording_View.TableLayout);
+                IEnumerable<TalredexEntityListItem> items = null;
 
                 if(UserData?.Recordings != null)
                 {
                     // Newest recordings come first.
-                    foreach (var recording in UserData.Recordings.OrderByDescending(recording => recording.CreatedDate))
-                    {
-                        var li = new TalredexEntityListItem()
-                        {
-                            Icon = RenveTia.Common.Enums.Icon.Recording,
-                            EntityType = EntityType.Recording,
-                            Id = recording.Id,
-                            Title = recording.FirearmDescription,
-                            SubTitle = $"{recording.AmmoDescription} - {recording.CreatedDate}",
-                            ViewOnly = true,
-                            FontColor = tgSettings_ThemeLight.IsToggledLeft ? Constants.LightPanelLabelForeColor : Constants.DarkPanelLabelForeColor,
-                            BackgroundColor = tgSettings_ThemeLight.IsToggledLeft ? Constants.LightTalredexLviBackgroundColor : Constants.DarkTalredexLviBackgroundColor,
-                        };
-                        // Each new item needs its own handlers. The delete and edit handlers
-                        // switch on EntityType to find the matching data list.
-                        li.DeleteEntityClick += new System.EventHandler(DeleteListItemEntity);
-                        li.EditEntityClick += new System.EventHandler(EditListItemEntity);
-                        // The row index equals the current count, so each item goes into the next
-                        // empty row.
-                        apdlvRecording_View.TableLayout.Controls.Add(li, 0, apdlvRecording_View.TableLayout.Controls.Count);
-                    }
-                }
-
-                // Right padding reserves the vertical scrollbar width so items are not drawn under
-                // the scrollbar.
-                apdlvRecording_View.TableLayout.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
+                    items = UserData.Recordings
+                        .OrderByDescending(recording => recording.CreatedDate)
+                        .Select(recording => CreateEntityListItem(RenveTia.Common.Enums.Icon.Recording, EntityType.Recording, recording.Id, recording.FirearmDescription, $"{recording.AmmoDescription} - {recording.CreatedDate}", true));
+                }
+
+                FillEntityList(apdlvRecording_View.TableLayout, items);
             }
             catch(Exception ex)
             {
@@ -417,29 +446,16 @@
         {
             try
             {
-                ClearEntityList(apdlvFirearm_View.TableLayout);
+                IEnumerable<TalredexEntityListItem> items = null;
 
                 if(UserData?.Firearms != null)
                 {
-                    foreach (var firearm in UserData.Firearms.OrderByDescending(firearm => firearm.CreatedDate))
-                    {
-                        var li = new TalredexEntityListItem()
-                        {
-                            Icon = RenveTia.Common.Enums.Icon.Firearm,
-                            EntityType = EntityType.Firearm,
-                            Id = firearm.Id,
-                            Title = firearm.Model,
-                            SubTitle = firearm.Manufacturer,
-                            FontColor = tgSettings_ThemeLight.IsToggledLeft ? Constants.LightPanelLabelForeColor : Constants.DarkPanelLabelForeColor,
-                            BackgroundColor = tgSettings_ThemeLight.IsToggledLeft ? Constants.LightTalredexLviBackgroundColor : Constants.DarkTalredexLviBackgroundColor,
-                        };
-                        li.DeleteEntityClick += new System.EventHandler(DeleteListItemEntity);
-                        li.EditEntityClick += new System.EventHandler(EditListItemEntity);
-                        apdlvFirearm_View.TableLayout.Controls.Add(li, 0, apdlvFirearm_View.TableLayout.Controls.Count);
-                    }
-                }
-
-                apdlvFirearm_View.TableLayout.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
+                    items = UserData.Firearms
+                        .OrderByDescending(firearm => firearm.CreatedDate)
+                        .Select(firearm => CreateEntityListItem(RenveTia.Common.Enums.Icon.Firearm, EntityType.Firearm, firearm.Id, firearm.Model, firearm.Manufacturer, false));
+                }
+
+                FillEntityList(apdlvFirearm_View.TableLayout, items);
             }
             catch(Exception ex)
             {
@@ -455,29 +471,16 @@
         {
             try
             {
-                ClearEntityList(apdlvBullets_View.TableLayout);
+                IEnumerable<TalredexEntityListItem> items = null;
 
                 if(UserData?.Bullets != null)
                 {
-                    foreach (var bullet in UserData.Bullets.OrderByDescending(bullet => bullet.CreatedDate))
-                    {
-                        var li = new TalredexEntityListItem()
-                        {
-                            Icon = RenveTia.Common.Enums.Icon.Bullet,
-                            EntityType = EntityType.Bullets,
-                            Id = bullet.Id,
-                            Title = $"{bullet.Size} - {bullet.Weight} {bullet.WeightType}",
-                            SubTitle = bullet.Brand,
-                            FontColor = tgSettings_ThemeLight.IsToggledLeft ? Constants.LightPanelLabelForeColor : Constants.DarkPanelLabelForeColor,
-                            BackgroundColor = tgSettings_ThemeLight.IsToggledLeft ? Constants.LightTalredexLviBackgroundColor : Constants.DarkTalredexLviBackgroundColor,
-                        };
-                        li.DeleteEntityClick += new System.EventHandler(DeleteListItemEntity);
-                        li.EditEntityClick += new System.EventHandler(EditListItemEntity);
-                        apdlvBullets_View.TableLayout.Controls.Add(li, 0, apdlvBullets_View.TableLayout.Controls.Count);
-                    }
-                }
-
-                apdlvBullets_View.TableLayout.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
+                    items = UserData.Bullets
+                        .OrderByDescending(bullet => bullet.CreatedDate)
+                        .Select(bullet => CreateEntityListItem(RenveTia.Common.Enums.Icon.Bullet, EntityType.Bullets, bullet.Id, $"{bullet.Size} - {bullet.Weight} {bullet.WeightType}", bullet.Brand, false));
+                }
+
+                FillEntityList(apdlvBullets_View.TableLayout, items);
             }
             catch(Exception ex)
             {
